When an expression file lists several entries for the same parameter, the result depends on the order of those entries in the file. Each entry is clamped to the parameter's range on its own, so two additive entries that should cancel out can leave the parameter pinned at a limit. A multiply entry placed after an additive one scales the added amount, but placed before it does not. Entries for one parameter should combine the same way whatever their order: additive offsets first, then multiply factors, with one clamp, and overwrite targets mixed in last.

Today the constructor parses each element of the Parameters array into an ExpressionParameter and appends it to _parameters in file order. DoUpdateParameters then walks that list and, for each entry, runs a switch on BlendType that reads paramValues[paramIndex], blends it and writes the result straight back. The Additive and Multiply cases each pass their result through ClampParameterValue, using the parameter's minimum and maximum. The Overwrite case clamps only the expression value and mixes it with the current value by weight.

Because every entry writes back to the parameter before the next entry reads it, the outcome for a parameter with more than one entry depends on file order, and the clamp runs after every single step rather than once. Take a parameter with range -1 to 1, a current value of 0.5, two Additive entries of +1 and -1, and weight 1. The first entry gives clamp(1.5) = 1, the second gives clamp(0) = 0, so the parameter ends at 0. The offsets sum to zero, so the expected answer is 0.5. The intermediate clamp throws away information that the second entry needed.

Ordering causes a second problem. With range 0 to 1, current 0.2, a Multiply entry of 2 and an Additive entry of 0.5 at weight 1: if the Multiply entry comes first, 0.2 becomes 0.4 and then 0.9. If the Additive entry comes first, 0.2 becomes 0.7 and then clamp(1.4) = 1. These are the same expression written in two orders, and they give two different poses. Nothing in the file format suggests that order should matter, so authors have no reason to expect this.

The fix is to group the targets by parameter ID and apply each group in a fixed order. Additive offsets come first, multiply factors second, one clamp after that, and overwrite targets last. The grouping depends only on the parsed data, not on the model or the weight, so it belongs right after parsing. I call a small helper at the end of the constructor that walks _parameters and fills a new list of per-ID groups, in order of each ID's first appearance. I keep _parameters as the parsed record and build the groups from it, so the parsing code stays unchanged.

Each group stores the sum of its additive Values and whether it has any additive entry at all. It also keeps the multiply Values and the overwrite Values as ordered lists. I could precompute the additive sum because weight is linear there: the sum of Ai times weight equals the sum of Ai, times weight. Multiply is different. Sequential application today gives a factor of (1 + (M1 − 1)·w)·(1 + (M2 − 1)·w), which is not (1 + (M1·M2 − 1)·w) when w is between 0 and 1. To keep each Multiply entry's own factor as it is now, I keep the values and multiply the per-entry factors together at update time.

Overwrite entries work the same way. Two Overwrite entries applied one after the other give repeated mixing, and at weight 1 the last one wins. I keep them in file order and apply each mix in turn at the end. A group that holds only Overwrite entries then produces exactly what the current loop produces.

The clamp needs one detail. The current code clamps the live value whenever an Additive or Multiply entry touches it, including an Additive entry whose Value defaulted to 0. It never clamps the live value when only Overwrite entries are present. I keep both facts. The combined additive-and-multiply step, followed by a single clamp, runs only if the group has an additive entry or at least one multiply value. Otherwise the value goes straight to the overwrite mixes. That keeps the existing constructor comment about a zero Value being a no-op under Additive accurate: it still only clamps.

In the update, the switch becomes a call to one static helper per group. The helper takes the group, the current value, the weight and the two bounds, and returns the new value. The loop still builds paramMap the way it does now, still skips IDs the model lacks, and still writes the result into paramValues. Moving the blend into a static helper that takes plain floats keeps the pointer handling inside DoUpdateParameters, and it lets the arithmetic be reasoned about, and tested, without a native model.

I considered a simpler route that the present switch invites: sort _parameters by blend type after parsing and keep the sequential loop. That would fix the ordering, but not the per-step clamp, because two Additive entries would still be clamped one at a time, and the first example would still end at 0. I also considered turning the multiply values into one product. That would change the result for files that have two Multiply entries on one parameter and are played at partial weight, and nothing asks for that. Grouping fixes both issues and leaves single-entry parameters unchanged.

For a parameter with one entry, the new path matches the old one. A lone Additive gives clamp(value + V·w). A lone Multiply gives clamp(value · (1 + (V − 1)·w)). A lone Overwrite gives value·(1 − w) + clamp(V)·w. Most expression files use one entry per parameter, so most files behave exactly as before, apart from rounding of the order of a last bit in the additive sum when several entries are summed before the weight is applied.

Under the new lines, the two examples become order-independent. The cancelling pair gives 0.5 + (1 + −1)·1 = 0.5, which is inside the range, so the parameter stays at 0.5. The mixed pair gives (0.2 + 0.5)·2 = 1.4, clamped to 1, whichever order the file uses. That matches the old result for Additive-then-Multiply and fixes the Multiply-then-Additive ordering.

Some edge cases need care. If an ID appears with all three blend types, the additive and multiply result is clamped first and then mixed toward each overwrite target, so at weight 1 the overwrite still fully wins, as it does today when it comes last. If there is no Parameters property, the group list is empty and the update does nothing. An ID the model lacks is looked up once per group instead of once per entry, with the same silent skip. The comment about duplicate model parameter IDs still holds, because the map building is untouched.

Comments have to follow the code. The header comment that says every stored target is applied by its rule needs to describe the merge, the fixed order and the single clamp. The example comments on the old switch cases go away with the switch. I move the formulas they stated into the helper's comments, and I add a remarks note on DoUpdateParameters that states the order.

Tests should pin down these cases. The cancelling Additive pair should leave 0.5 unchanged. The Multiply/Additive pair should give 1 in either file order. Two Multiply entries of 2 at weight 0.5 should scale by 1.5·1.5 = 2.25, as today. An Overwrite-only parameter at a current value outside its range should not be clamped before mixing. Single-entry files should give the same values as before for all three blend types.

@@ -1,10 +1,11 @@
 /*
  * Reads an expression file into fade times and a list of parameter targets, then blends those
- * targets onto a model's live parameter values. The constructor parses the JSON once. Each
- * DoUpdateParameters call receives a fade weight, maps the model's parameter IDs to indices, and
- * applies every stored target by its Additive, Multiply or Overwrite rule. Results stay within the
- * parameter's minimum and maximum. The fade fields are inherited from ACubismMotion and fall back
- * to one second.
+ * targets onto a model's live parameter values. The constructor parses the JSON once and merges
+ * targets that share a parameter ID. Each DoUpdateParameters call receives a fade weight, maps the
+ * model's parameter IDs to indices, and for every parameter applies its Additive targets, then its
+ * Multiply targets, clamps once to the parameter's minimum and maximum, and finally mixes in its
+ * Overwrite targets. The order of entries in the file therefore does not matter across blend types.
+ * The fade fields are inherited from ACubismMotion and fall back to one second.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,6 +26,11 @@
     /// Expression parameters.
     /// </summary>
     private readonly List<ExpressionParameter> _parameters = [];
+
+    /// <summary>
+    /// Expression parameters merged per parameter ID, in order of first appearance.
+    /// </summary>
+    private readonly List<ParameterGroup> _groups = [];
 
     /// <summary>
     /// Creates a new <see cref="CubismExpressionMotion"/> instance from JSON bytes.
@@ -73,6 +79,9 @@
                 });
             }
         }
+
+        // Merge entries per parameter so playback does not depend on their order in the file.
+        BuildGroups();
     }
 
     /// <summary>
@@ -89,12 +98,47 @@
     }
 
     /// <summary>
+    /// Merges the parsed expression parameters into one group per parameter ID.
+    /// </summary>
+    private void BuildGroups()
+    {
+        var groupsById = new Dictionary<string, ParameterGroup>();
+        foreach (var expParam in _parameters)
+        {
+            if (!groupsById.TryGetValue(expParam.ParameterId, out var group))
+            {
+                group = new ParameterGroup(expParam.ParameterId);
+                groupsById.Add(expParam.ParameterId, group);
+                _groups.Add(group);
+            }
+
+            switch (expParam.BlendType)
+            {
+                case ExpressionBlendType.Additive:
+                    group.AdditiveSum += expParam.Value;
+                    group.HasAdditive = true;
+                    break;
+                case ExpressionBlendType.Multiply:
+                    group.MultiplyValues.Add(expParam.Value);
+                    break;
+                case ExpressionBlendType.Overwrite:
+                    group.OverwriteValues.Add(expParam.Value);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Updates the parameters of the given model using this expression's parameters.
     /// </summary>
     /// <param name="model">The Cubism model to be updated.</param>
     /// <param name="userTimeSeconds">Current time in seconds.</param>
     /// <param name="weight">Fade weight of the expression.</param>
     /// <param name="entry">Motion queue entry.</param>
+    /// <remarks>
+    /// For each parameter, Additive targets are applied first, then Multiply targets, followed by a
+    /// single clamp to the parameter's range; Overwrite targets are mixed in last.
+    /// </remarks>
     public override unsafe void DoUpdateParameters(CubismNativeModel model, float userTimeSeconds, float weight,
         CubismMotionQueueEntry entry)
     {
@@ -114,47 +158,46 @@
             paramMap[CubismNativeModel.ReadStringFromPtrArray(paramIds, i)] = i;
         }
 
-        // Apply expression parameters
-        foreach (var expParam in _parameters)
+        // Apply expression parameters, one merged group per parameter ID
+        foreach (var group in _groups)
         {
             // Entries naming parameters the model lacks are skipped silently.
-            if (!paramMap.TryGetValue(expParam.ParameterId, out var paramIndex))
+            if (!paramMap.TryGetValue(group.ParameterId, out var paramIndex))
             {
                 continue; // Parameter not found in model
             }
 
-            // Apply blend based on type
-            switch (expParam.BlendType)
-            {
-                // Example: a current value of 0.2 with Value 0.5 at weight 0.5 gives 0.45, which
-                // is then clamped to the parameter's range.
-                case ExpressionBlendType.Additive:
-                    // Additive: value = value + expressionValue * weight
-                    paramValues[paramIndex] = ClampParameterValue(
-                        paramValues[paramIndex] + (expParam.Value * weight),
-                        paramMinValues[paramIndex],
-                        paramMaxValues[paramIndex]);
-                    break;
-
-                // Value 1 leaves the parameter unchanged. Value 2 at weight 0.5 scales it by 1.5,
-                // and weight 0 always scales by 1.
-                case ExpressionBlendType.Multiply:
-                    // Multiply: value = value * (1.0 + (expressionValue - 1.0) * weight)
-                    paramValues[paramIndex] = ClampParameterValue(
-                        paramValues[paramIndex] * (1.0f + (expParam.Value - 1.0f) * weight),
-                        paramMinValues[paramIndex],
-                        paramMaxValues[paramIndex]);
-                    break;
-
-                // Only the expression value is clamped; the result is a weighted mix of it and the
-                // current value. Example: current 0, Value 1 and weight 0.25 give 0.25.
-                case ExpressionBlendType.Overwrite:
-                    // Overwrite: value = value * (1.0 - weight) + expressionValue * weight
-                    paramValues[paramIndex] = paramValues[paramIndex] * (1.0f - weight) +
-                                              (ClampParameterValue(expParam.Value, paramMinValues[paramIndex], paramMaxValues[paramIndex]) * weight);
-                    break;
-            }
-        }
+            paramValues[paramIndex] = BlendGroup(group, paramValues[paramIndex], weight,
+                paramMinValues[paramIndex], paramMaxValues[paramIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Blends all targets of one parameter onto its current value.
+    /// </summary>
+    private static float BlendGroup(ParameterGroup group, float value, float weight, float min, float max)
+    {
+        // Additive and Multiply: value = (value + sum(additive) * weight) * product(1 + (multiply - 1) * weight),
+        // clamped once. A group with neither kind leaves the current value unclamped.
+        if (group.HasAdditive || group.MultiplyValues.Count > 0)
+        {
+            var factor = 1.0f;
+            foreach (var multiplyValue in group.MultiplyValues)
+            {
+                factor *= 1.0f + (multiplyValue - 1.0f) * weight;
+            }
+
+            value = ClampParameterValue((value + (group.AdditiveSum * weight)) * factor, min, max);
+        }
+
+        // Overwrite: value = value * (1.0 - weight) + expressionValue * weight, in file order.
+        // Only the expression value is clamped.
+        foreach (var overwriteValue in group.OverwriteValues)
+        {
+            value = value * (1.0f - weight) + (ClampParameterValue(overwriteValue, min, max) * weight);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -171,4 +214,20 @@
 
         return value > max ? max : value;
     }
+
+    /// <summary>
+    /// Combined expression entries that target one parameter.
+    /// </summary>
+    private sealed class ParameterGroup(string parameterId)
+    {
+        public string ParameterId { get; } = parameterId;
+
+        public float AdditiveSum { get; set; }
+
+        public bool HasAdditive { get; set; }
+
+        public List<float> MultiplyValues { get; } = [];
+
+        public List<float> OverwriteValues { get; } = [];
+    }
 }
